A plug-in that comes with its own configuration file, for example with application settings or binding redirects, has no way to get it used. The loader creates the plug-in's domain without naming any configuration file, and a caller cannot supply one. Let a caller state, per loader, which configuration file the new domain should run with. A relative path should be taken from the plug-in's own folder. If the stated file does not exist, the load should fail with a clear file-not-found error rather than continue without it. Callers that state nothing must see no change.

The domain for a plug-in is described by an AppDomainSetup just before AppDomain.CreateDomain. The lines there set ApplicationBase to the executing assembly's directory and ShadowCopyFiles to "true", then create the domain. Nothing next to them names a configuration file, and the loader's instance fields hold only the type-name callback, a lock object, the assembly path, the type name and the assembly name. A plug-in that depends on its own settings or binding redirects therefore has no route to them through this class, however its files are laid out.

The moment matters. The configuration file belongs to the setup object, so it has to be in place before CreateDomain runs. A caller gets the domain back only after that point, which is too late to set this cleanly. The loader must therefore know the choice beforehand, and the natural form is a settable property on the instance, next to the other path values. The one caller I know of creates its loader with new TypeLoader() and reads ExtractedTypeFullName when it builds an error message; neither use is touched by an extra property that defaults to null.

I considered picking up a file named after the plug-in plus ".config" automatically whenever one exists. That is convenient, but it would silently change the behaviour of every plug-in that already has such a file beside it, including stale ones nobody knows are ignored. Another overload with one more string parameter would be easy to confuse with the existing string arguments. An opt-in property avoids both problems. I call it ConfigurationFilePath and pass its setter through TrimValue, as the setter of ExtractedTypeFullName does, so a blank value means the same as no value.

Relative paths need a decision. ApplicationBase is the executing assembly's directory, so a bare file name handed straight to the setup would most likely be looked for there, not beside the plug-in. Someone who writes a bare name almost certainly means the file next to the plug-in. I resolve it against the directory of LoadedAssemblyPath and then make it absolute. Path.Combine returns its second argument when that is already rooted, so absolute paths need no separate branch. If the plug-in path is itself a bare file name, its directory part is empty and the result falls back to the current directory.

Take a plug-in at D:\plugins\Spiro.dll and a configuration path of "Spiro.dll.config". At present there is nowhere to put that second value, and the setup reaches CreateDomain with no ConfigurationFile assigned in these lines. With the property, the helper combines D:\plugins with the name, and ConfigurationFile becomes D:\plugins\Spiro.dll.config. If the property is set to "   ", TrimValue turns it into null, the helper returns null, and ConfigurationFile is left unassigned exactly as it is now.

A wrong path should not pass quietly. I expect the runtime to tolerate a missing configuration file, which would leave the plug-in on defaults and the caller puzzled. The helper therefore checks File.Exists and throws FileNotFoundException with the full path both in the message and as the file name. This happens before CreateDomain, so no domain exists yet to clean up. The surrounding method probably treats this like any other failed load, and that has to be checked with a test.

The property keeps its value between calls on the same loader. That suits a loader used for one plug-in, but someone who reuses it for a second plug-in must set the property again or clear it, so its comment says so. The helper reads the property once into a local, so the value it checks is the value it uses. The assignment to the setup is guarded by a null check, which keeps the default case from touching ConfigurationFile at all.

Tests should pin down four cases: with nothing set, a load behaves as before; with a relative name, the returned domain's SetupInformation.ConfigurationFile is the file in the plug-in's folder; with an absolute path elsewhere, that path is used; and with a missing file, FileNotFoundException carries the full path. A blank value deserves a short check that it reads back as null.

@@ -76,6 +76,11 @@
 
         protected string _loadedAssemblyPath = null;
         protected string _extractedTypeFullName = null;
+        /// <summary>
+        /// Configuration file asked for by the caller, as given; null leaves the created domain's
+        /// setup without one.
+        /// </summary>
+        protected string _configurationFilePath = null;
 
         protected AssemblyName _loadedAssemblyName = null;
         #endregion Base Properties
@@ -112,6 +117,23 @@
                 this._extractedTypeFullName = TrimValue(value);
             }
         }
+
+        /// <summary>
+        /// Configuration file for the domains this loader creates. A relative path is taken from
+        /// the plug-in's folder. It must be set before the extraction call and stays in force for
+        /// later calls on this instance; null or blank means no file is named.
+        /// </summary>
+        public string ConfigurationFilePath
+        {
+            get
+            {
+                return this._configurationFilePath;
+            }
+            set
+            {
+                this._configurationFilePath = TrimValue(value);
+            }
+        }
         #endregion Properties
 
         #region Utilities
@@ -131,6 +153,27 @@
                 return trimmedVal;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the full path of the requested configuration file, or null when none was
+        /// requested; throws FileNotFoundException if the requested file does not exist.
+        /// </summary>
+        protected string ResolveConfigurationFilePath()
+        {
+            string configurationFilePath = this.ConfigurationFilePath;
+            if (configurationFilePath == null)
+            {
+                return null;
+            }
+            // Path.Combine returns an already rooted configuration path unchanged.
+            string assemblyDirPath = Path.GetDirectoryName(this.LoadedAssemblyPath);
+            string fullPath = Path.GetFullPath(Path.Combine(assemblyDirPath, configurationFilePath));
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException(string.Format("The plug-in configuration file '{0}' does not exist.", fullPath), fullPath);
+            }
+            return fullPath;
         }
         #endregion Utilities
         #endregion Data Members
@@ -187,6 +230,12 @@
                     setup.ApplicationBase = Base_Lib.Settings.Settings.EXECUTING_ASSEMBLY_DIRECTORY_PATH;
                     setup.ShadowCopyFiles = "true";
 
+                    // Resolved before the domain is created, so a missing file leaves no domain
+                    // behind.
+                    string configurationFilePath = this.ResolveConfigurationFilePath();
+                    if (configurationFilePath != null)
+                        setup.ConfigurationFile = configurationFilePath;
+
                     appDomain = AppDomain.CreateDomain(appDomName, AppDomain.CurrentDomain.Evidence, setup);
                     // Registration comes before the unload subscription, so the DomainUnload
                     // handler always finds a dictionary entry to remove.
